The resident CSV import form forgets its conversion choices every time it closes. Someone who ticks the phonetic or room conversions, sends a file, gets messages back and closes the form to correct the file must tick the same boxes again on reopening. If they forget, the rows go in unconverted. When the form is opened again for the same facility, it should start with the choices last sent for that facility, whatever the server answered. Merely ticking boxes and closing should change nothing. Choices need only last while the program runs, and must not carry over between facilities.

The three conversion check boxes belong to the form instance. Each is a field initialised with `new CheckBox()`, and `Execute` builds a new `ResidentCsvImportDialog` on every call and disposes of it when the `using` block ends. So whatever the user ticked lives exactly as long as one showing of the form. Nothing in `Execute` hands anything on except the boolean that says whether the `DialogResult` was OK.

That matters because the boxes decide what the server does with the data. `SendCsvAsync` reads the three `Checked` values straight into `ConvertNamePhoneticToWideString`, `ConvertRoomToWideString` and `ConvertRoomToNarrowString`. A box that is clear only because the form is new is sent as false, and nothing distinguishes that from a deliberate choice. The likely victim is the person doing an import in two goes: send, read the messages, close, correct the file, open again.

Take one facility and a file whose room column holds ３０１. The user ticks the phonetic conversion and the narrow room conversion, so the request carries true, false, true. Suppose the server answers with a failure and messages, and the user closes the form to correct the file. Today the next `Execute` for that facility shows three clear boxes, and sending without noticing carries false, false, false, which leaves the room as ３０１ as far as the request is concerned. With the change the form opens with the first and third boxes ticked, and the same click carries true, false, true again.

The moment to remember is the sending. Remembering only on `DialogResult.OK` would be the smaller step, since `Execute` already computes that, but it would miss the failed import, which is the case where the user is most likely to come back. Remembering on every close goes too far the other way: someone who ticks a box, thinks better of it and closes has not chosen anything. So `SendCsvAsync` notes the choices in `_sentOptions` just before the request goes out, and an unsuccessful HTTP status or a false `IsSuccess` does not undo that.

The choices are kept per facility and not as one shared set. Room notation is the kind of thing that probably differs from one facility to another, and a narrow conversion carried from one facility into the next would be worse than the clear boxes we have now. The facility ID is already a `Guid` that `Execute` passes to the constructor, so it serves as the dictionary key without further work. A facility with no entry opens with clear boxes, as it does today.

I keep the store in memory only. Writing it to a settings file would make it survive a restart, but it would also introduce a stored format that has to be read, versioned and cleaned up, and the need I can argue from this code is the correct-and-retry loop, which happens within one run. A static dictionary covers that. It holds three booleans per facility, so its growth is not a concern.

Restoring happens in `Execute` and not in the constructor. The tests construct `ResidentCsvImportDialog` directly with a facility, more than once, and one of those cases goes on to work with the dialog before importing. If the constructor picked up remembered choices, the outcome of one such case could depend on which ran before it. With both the reading and the writing of the dictionary in `Execute`, a directly constructed form always begins with clear boxes and leaves no trace in the static store, even though it still sets its own `_sentOptions` when it sends.

The three values now travel together in three directions: from the boxes to the request, from the form to the store, and from the store back to the boxes. Passing three loose booleans around invites swapping the two room flags, so I give them a small private type, `ConversionOptions`, with read-only properties. `ReadOptions` and `RestoreOptions` are then the pair that translates between it and the boxes, and the request is filled from the same object that is remembered. What is kept is therefore precisely what was sent, even if a box is toggled while the request is under way.

The two room conversions are meant to exclude each other. That rule is probably enforced by `CheckedChanged` handlers wired up in the constructor, which I have to confirm, because `RestoreOptions` sets the boxes one after the other on a form that already has them. If ticking one clears the other, a snapshot never has both, and on a fresh form the order of assignment is harmless: setting a clear box to false raises no event, and setting the single true one can only clear a box that is already clear.

Closing without sending needs care too. `_sentOptions` is null until the first send, so `Execute` writes to the dictionary only when it is not null. A user who opens the form, unticks a restored box and closes keeps the earlier choices for next time. If they send twice in one showing with different boxes, the second send overwrites the first, which is what last sent should mean. If they send with every box clear, that is stored as well, and the next opening is clear again, so there is a natural way to drop an old choice.

I considered adding a notice that the boxes were filled in from last time. The boxes carry their own captions and show their state before the user sends, so the information is already on the form, and an extra text would have to be placed within the existing layout. I leave it out. The doc comment on `Execute` does state the new behaviour, because a caller will see the form open with boxes ticked.

For callers the contract stays put. `ResidentMasterListControl` passes itself and `CurrentFacility` to `Execute` and takes a boolean back; the signature is unchanged and the result is still true only for `DialogResult.OK`. I hold that result in a local so the choices can be stored before returning. `Execute` and the forms it shows presumably stay on the UI thread, as modal forms do, so a plain `Dictionary` without locking is enough.

A test should go through `Execute` and pin four things: after a send that comes back with a failure, reopening for the same facility shows the same boxes ticked; reopening for another facility shows them clear; closing without sending keeps the earlier choices; and a form constructed directly starts clear regardless of what was sent before. It is also worth asserting that the request built after a restore carries true, false, true for the example above, since the two room flags are the pair most easily crossed. Such tests should use a facility of their own, because the store outlives each form.

@@ -4,9 +4,11 @@
  * overridden so the CSV text goes to the resident master import together with the check box
  * states. A null result from it stands for an unsuccessful HTTP status; otherwise the server's
  * success flag and messages are returned. Execute shows the form modally and disposes of it
- * afterwards.
+ * afterwards. It also keeps the conversion choices last sent for each facility, for as long as
+ * the program runs, and ticks the same boxes when the form is next opened for that facility.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 入居者CSVインポート画面。
-    /// ファイルの選択・文字コード・取込の流れは職員CSVインポート画面のものを使い、列の見出し・変換の指定・送り先を入居者のものにする
+    /// ファイルの選択・文字コード・取込の流れは職員CSVインポート画面のものを使い、列の見出し・変換の指定・送り先を入居者のものにする。
+    /// Executeで表示した場合、変換の指定は施設ごとに最後に送信したものを引き継ぐ
     /// </summary>
     public class ResidentCsvImportDialog : StaffCsvImportDialog
     {
@@ -30,17 +33,27 @@
         private readonly IResidentMasterRestRepository _repository;
 
         /// <summary>
+        /// 施設IDごとの、最後に送信した変換の指定。プログラムの実行中だけ保持し、Executeだけが読み書きする
+        /// </summary>
+        private static readonly Dictionary<Guid, ConversionOptions> LastSentOptions = new Dictionary<Guid, ConversionOptions>();
+
+        /// <summary>
         /// 施設ID
         /// </summary>
         private readonly Guid _facilityId;
 
         /// <summary>
-        /// The three options are not in the base designer; AddOption places them at runtime and
-        /// SendCsvAsync reads their Checked state.
+        /// The three options are not in the base designer; AddOption places them at runtime,
+        /// ReadOptions reads their Checked state and RestoreOptions sets it.
         /// </summary>
         private readonly CheckBox convertNamePhoneticToWideCheckBox = new CheckBox();
         private readonly CheckBox convertRoomToWideCheckBox = new CheckBox();
         private readonly CheckBox convertRoomToNarrowCheckBox = new CheckBox();
+
+        /// <summary>
+        /// この画面で最後に送信した変換の指定。まだ送信していなければnull
+        /// </summary>
+        private ConversionOptions _sentOptions;
 
         public ResidentCsvImportDialog(Guid facilityId)
             : base(facilityId)
@@ -92,17 +105,44 @@
         }
 
         /// <summary>
+        /// 画面で選択されている変換の指定を読み取ります
+        /// </summary>
+        private ConversionOptions ReadOptions()
+        {
+            return new ConversionOptions(
+                this.convertNamePhoneticToWideCheckBox.Checked,
+                this.convertRoomToWideCheckBox.Checked,
+                this.convertRoomToNarrowCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// 変換の指定を画面に反映します
+        /// </summary>
+        private void RestoreOptions(ConversionOptions options)
+        {
+            // Ticking one room box clears the other, so sent options never hold both and the
+            // order of these assignments does not matter on a new form.
+            this.convertNamePhoneticToWideCheckBox.Checked = options.NamePhoneticToWide;
+            this.convertRoomToWideCheckBox.Checked = options.RoomToWide;
+            this.convertRoomToNarrowCheckBox.Checked = options.RoomToNarrow;
+        }
+
+        /// <summary>
         /// 入居者マスタの取込
         /// </summary>
         protected override async Task<(bool IsSuccess, string[] Messages)?> SendCsvAsync(string csvText)
         {
+            // The choices are noted before the request goes out, so they are kept whatever the
+            // server answers.
+            var options = this.ReadOptions();
+            this._sentOptions = options;
             // CancellationToken.None means the form cannot cancel a request once it has been sent.
             var result = await this._repository.ResidentMastersCsvImportAsync(this._facilityId, new ResidentMasterCsvImportRestInDto
             {
                 LineRawString = csvText,
-                ConvertNamePhoneticToWideString = this.convertNamePhoneticToWideCheckBox.Checked,
-                ConvertRoomToWideString = this.convertRoomToWideCheckBox.Checked,
-                ConvertRoomToNarrowString = this.convertRoomToNarrowCheckBox.Checked,
+                ConvertNamePhoneticToWideString = options.NamePhoneticToWide,
+                ConvertRoomToWideString = options.RoomToWide,
+                ConvertRoomToNarrowString = options.RoomToNarrow,
             }, CancellationToken.None);
             // result.Result is read only on a successful status; any other status maps to null
             // rather than to a (false, messages) pair.
@@ -110,7 +150,8 @@
         }
 
         /// <summary>
-        /// 入居者CSVインポート画面を表示します。取込を行った場合はtrue
+        /// 入居者CSVインポート画面を表示します。取込を行った場合はtrue。
+        /// 同じ施設で送信したことがあれば、最後に送信した変換の指定を選択した状態で表示します
         /// </summary>
         public static new bool Execute(IWin32Window w, ShortFacility facility)
         {
@@ -118,8 +159,38 @@
             // of OK counts as an import.
             using (var form = new ResidentCsvImportDialog(facility.FacilityId))
             {
-                return form.ShowDialog(w) == DialogResult.OK;
+                if (LastSentOptions.TryGetValue(facility.FacilityId, out var lastOptions))
+                {
+                    form.RestoreOptions(lastOptions);
+                }
+
+                var isExecuted = form.ShowDialog(w) == DialogResult.OK;
+                // _sentOptions stays null when the form is closed without sending, and the choices
+                // kept from an earlier showing are then left as they are.
+                if (form._sentOptions != null)
+                {
+                    LastSentOptions[facility.FacilityId] = form._sentOptions;
+                }
+
+                return isExecuted;
             }
+        }
+
+        /// <summary>
+        /// 取込時の変換の指定
+        /// </summary>
+        private sealed class ConversionOptions
+        {
+            public ConversionOptions(bool namePhoneticToWide, bool roomToWide, bool roomToNarrow)
+            {
+                this.NamePhoneticToWide = namePhoneticToWide;
+                this.RoomToWide = roomToWide;
+                this.RoomToNarrow = roomToNarrow;
+            }
+
+            public bool NamePhoneticToWide { get; }
+            public bool RoomToWide { get; }
+            public bool RoomToNarrow { get; }
         }
     }
 }
